A change-set operation record carries the time, user name and command id of an operation, but nothing in it helps to read a set of records as a history. Every caller has to invent its own sort and filter, and two screens can easily disagree. Records should sort by time, then by command id, without a custom comparer. It should also be possible to get the records of one user and period, earliest first, with user or either end of the period left open. A start time counts as inside the period, an end time does not. What is sent to and read from the server must stay as it is.

The record already holds everything a history needs. `At` says when the operation took place, `UserName` says who did it, and `ApiCmdId` ties it to a command. All three are plain properties with public getters and setters, and the class declares only its marshalling base, `impl.SrvMarshalAble<ARG_ADCSOperation>`. So the data is there, but the type says nothing about how two records relate in time.

The effect shows as soon as somebody puts records into a list. Take three of them: A at 10:00 with command id 7, B at 09:00 with command id 9, and C at 10:00 with command id 5. Calling the parameterless `Sort` on that list ends in an `InvalidOperationException`, because the class declares no comparison. I assume the base does not bring one either; that is worth a quick check. The caller then writes a comparison by hand and has to decide alone what happens to A and C, which share a time.

I want that decision made once, on the record. Implementing `IComparable<ARG_ADCSOperation>` is the natural fit, since the standard collections pick it up with no further argument. `CompareTo` looks at `At` first and falls back to `ApiCmdId` only when the times are the same. With the three records above, the sorted list is B, C, A: 09:00 comes first, and at 10:00 command 5 goes before command 7.

The command id as second key needs a word. I cannot promise that ids are handed out in rising order, although that is probably so. The tie-break is useful even if they are not, because operations of one command at one time end up next to each other instead of being mixed with those of another command. The time always decides first, so a strange id never moves a record to a wrong time.

`ContSortOrder` looks tempting as a third key, and I leave it out. It is a position inside a container, so comparing it between records with different owners would mean nothing. Using it only when the owners match is worse, because the ordering could then become inconsistent across three records. Two records with the same time and command therefore compare as 0. That says they are level in the history, not that they are equal, and the comment on the method states this so nobody reads it as an equality test.

The second half is the selection. `GetHistory` takes any sequence of records, a user name and two optional times, and returns a new list, so the caller's collection is left alone. A null user name takes every user, and a null `since` or `until` leaves that end open. One method then covers everything up to yesterday, everything by one user, and the full history in order. I prefer that to a family of narrower methods that would each need the same loop.

For the period I include the start and exclude the end. With `since` at 09:00 and `until` at 10:00, only B comes back from the example set; the next period, starting at 10:00, returns C and A. If both ends were included, the two 10:00 records would show up in both periods, and anyone paging through a history by day would count them twice. A period whose end is not after its start simply gives an empty list, which follows from the two comparisons without a special case.

User names are matched ordinally, case included. Whether the server treats names as case-insensitive is something I don't know, and folding case here could merge two accounts that are really separate. A record whose `UserName` is null matches only when no user is asked for. The comment beside the property says that the match is exact, because it is the sort of rule a caller otherwise finds out by getting an empty list.

`List.Sort` is not stable, so sorting the result at the end could shuffle records that compare as 0. I would rather keep them in the order the caller supplied. `GetHistory` therefore puts each record in place as it arrives, walking back only past records that are strictly later. For input that is already in time order that is one comparison per record. Input in reverse order costs quadratic work, which I accept for the size a change set probably has.

Null handling stays small. A null sequence is a programming mistake, and returning an empty history would hide it, so it raises `ArgumentNullException`. A null entry inside the sequence is skipped, since there is no time or user to judge it by. `CompareTo` puts any record after null, which is the usual .NET convention. `DateTime` comparison looks at the ticks and ignores the kind, so callers have to pass `since` and `until` in the same time base that the records use.

The telegram layout must not move. Records are filled by calling the parameterless constructor and then `Unmarshal` with a context, and that path needs nothing new. The class is also marked `[System.Serializable]`, so I add no instance field: the interface and the methods work purely from the existing properties, which keeps their auto-generated form. The only other needs are `System.Collections.Generic` for the list and sequence types, and a sentence in the opening comment, which otherwise describes the class as nothing but a marshalled value.

Tests should pin the B, C, A order through a plain `Sort`, and the same order from `GetHistory` with all filters open. They should check a record exactly at `since`, which is returned, and one exactly at `until`, which is not. Two records with identical time and command id should come back in the order given, in both input orders. A name that differs only in case should not match, a null entry should be skipped, and the input list should be unchanged afterwards.

@@ -4,13 +4,17 @@
  * read from a SrvMemTelegram. Marshal writes a type tag and then each field, and Unmarshal reads
  * the same fields back in the same order. The two object references are looked up through the
  * server context while reading, so ResolveReferences has nothing left to do.
+ *
+ * Records sort by time and then by command id, and GetHistory picks the records of one user and
+ * period out of a set in that order. Neither has any influence on the telegram.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RenmeNia.API.icw2meta
 {
   [System.Serializable]
-  public class ARG_ADCSOperation : impl.SrvMarshalAble<ARG_ADCSOperation>
+  public class ARG_ADCSOperation : impl.SrvMarshalAble<ARG_ADCSOperation>, IComparable<ARG_ADCSOperation>
   {
     public icw2elem.ELContainerAble OhOwner { get; set; }
 
@@ -22,10 +26,13 @@
 
     public icw2elem.K_CS_OPERATION Kind { get; set; }
 
+    // First sort key, and the time that GetHistory checks against its period.
     public DateTime At { get; set; }
 
+    // GetHistory matches this name exactly, including upper and lower case.
     public string UserName { get; set; }
 
+    // Second sort key, used for records with the same time.
     public int ApiCmdId { get; set; }
 
     public ARG_ADCSOperation()
@@ -43,6 +50,28 @@
       this.UserName = userName;
       this.ApiCmdId = apiCmdId;
     }
+
+    #region IComparable Members
+
+    // Orders records by time. Records with the same time are ordered by command id, which keeps
+    // the operations of one command together. A result of 0 only means the same time and the
+    // same command id, not that the two records are equal.
+    public int CompareTo(ARG_ADCSOperation other)
+    {
+      if (other == null)
+      {
+        return 1;
+      }
+
+      int byTime = this.At.CompareTo(other.At);
+      if (byTime != 0)
+      {
+        return byTime;
+      }
+      return this.ApiCmdId.CompareTo(other.ApiCmdId);
+    }
+
+    #endregion
 
     #region ISrvMarshalAble Members
 
@@ -111,5 +140,50 @@
         }
 
         #endregion
+
+    #region History
+
+    // Returns the records of one user and period in a new list, earliest first. A null userName
+    // takes every user, and a null since or until leaves that end of the period open. The period
+    // includes since and excludes until, so adjoining periods never share a record.
+    public static List<ARG_ADCSOperation> GetHistory(IEnumerable<ARG_ADCSOperation> operations, string userName, DateTime? since, DateTime? until)
+    {
+      if (operations == null)
+      {
+        throw new ArgumentNullException("operations");
+      }
+
+      List<ARG_ADCSOperation> history = new List<ARG_ADCSOperation>();
+      foreach (ARG_ADCSOperation operation in operations)
+      {
+        if (operation == null || !operation.IsDoneBy(userName) || !operation.IsDoneWithin(since, until))
+        {
+          continue;
+        }
+
+        // Only strictly later records are passed, so records that compare as 0 keep the order
+        // in which they were given.
+        int pos = history.Count;
+        while (pos > 0 && operation.CompareTo(history[pos - 1]) < 0)
+        {
+          pos--;
+        }
+        history.Insert(pos, operation);
+      }
+      return history;
+    }
+
+    private bool IsDoneBy(string userName)
+    {
+      return userName == null || string.Equals(this.UserName, userName, StringComparison.Ordinal);
+    }
+
+    private bool IsDoneWithin(DateTime? since, DateTime? until)
+    {
+      return (!since.HasValue || this.At >= since.Value)
+        && (!until.HasValue || this.At < until.Value);
+    }
+
+    #endregion
   }
 }
